On the integration settings page, the wheel always moves the whole window unless the pointer is over a combo box or a multiline text box. A grid or other scrolling area inside the page can therefore never be scrolled with the wheel. A multiline text box always keeps the wheel, even with nothing left to scroll.

Inner areas and multiline boxes should scroll while they have room, and the window otherwise. One continuous spin should stay with whatever it started on until a brief pause, so that neither takes over midway. Combo boxes and single-line boxes should behave as now.

RadLayoutControl_PreviewMouseWheel makes one choice per wheel event, and it makes it by control type. A combo box, or a TextBox with AcceptsReturn set, gets an early return and the event travels on. Everything else ends at ScrollToVerticalOffset on the settings viewer, followed by e.Handled = true. Nothing in that path asks whether the element under the pointer sits in something that could scroll by itself.

That hurts nested scrolling areas most. Marking the preview event handled stops the bubbling MouseWheel from scrolling inner controls, as the comment there says, so a grid with more rows than fit gets no use of the wheel. The view has handlers for grids of timer events and settings, so this is probably an everyday case, and a long list has to be moved through without the wheel.

Multiline text boxes fail the other way. The handler steps aside for any box with AcceptsReturn, including an empty one or one already at its last line, and so does nothing to move the window. Whether the window moves anyway depends on what lies between the box and its viewer. Since this handler exists to carry the wheel past the layout controls, I expect that it usually doesn't.

Both cases come down to the same question: does the thing under the pointer have room in the direction of the wheel? So I want to replace the type test for text boxes with a test of room, and apply it to every ScrollViewer between the pointer and the settings viewer. The alternative the current code suggests is one more early return, for grids. That would only copy the text box problem to them, because a short grid would then block the page.

Room alone isn't enough, though. Today a user can spin down a long page without a grid interrupting. With only a room test, a grid sliding under a still pointer would take the wheel halfway through the spin, and the page would stop. The reverse is just as bad: a grid reaching its last row would suddenly send the page moving. So a spin needs one owner, picked at its first event and kept until the wheel rests.

I keep that owner in _wheelOwner together with the timestamp of the last wheel event. Events at most 300 milliseconds apart count as one spin. The limit is a judgement: long enough to bridge the notches of an ordinary spin, short enough that a deliberate pause hands the wheel over. It's a named constant, so it is easy to tune.

If the owner is the settings viewer, it keeps the spin whatever comes under the pointer. If the owner is a nested control, it keeps the spin only while the pointer is still inside it; moving off it makes the handler choose again at once. When a nested owner runs out of room during its spin, the handler marks the event handled and moves nothing. Leaving the event alone there could let it bubble to some outer viewer, and that is exactly the jump I'm trying to avoid.

Take a grid at offset 0 with a scrollable height of 200, in a window at offset 300, and one notch toward the user, a Delta of -120. Today the window goes to 420 and the grid stays at 0. With the new choice, 0 is below 200 less the half-unit tolerance, so the grid owns the spin, the event passes through untouched, and the window stays at 300. If the grid is already at 200 when a fresh spin begins, it has no room, the settings viewer becomes the owner, and the window goes to 420 as it does now.

For the second rule, say a spin starts over plain layout at timestamp 1000 and the next event arrives at 1080, by which time the same grid is under the pointer. The gap is 80, so the settings viewer still owns the spin and the page carries on. If the next event comes at 1500 instead, the gap is 500, the owner is chosen again, and the grid takes the wheel if it has room.

Text boxes need some care. A TextBox normally has a ScrollViewer in its own template, which the walk up from the pointer meets first. I ignore a viewer whose TemplatedParent is a TextBox or a PasswordBox and judge the TextBox by its own offset, extent and viewport. That keeps the AcceptsReturn distinction in one place: a single-line box never counts as a scroller, even when its text is slightly clipped, so the wheel over it still moves the window.

Some smaller points follow from measuring. Offsets are doubles, so a control a fraction short of its end would otherwise hold on to the wheel for nothing; half a unit of tolerance covers that. A viewer whose vertical scroll bar is Disabled can't be moved by the wheel and is skipped. The timestamp is an integer that can wrap around, so the subtraction is unchecked and a negative gap simply starts a new spin.

The same event may reach this handler more than once, because an untouched preview event goes on down to any inner layout group that also subscribes. The second call sees a gap of 0 and the same owner, so it comes to the same decision. The element under the pointer can also be text content rather than a visual, so the walk uses the visual parent where there is one and falls back to the logical parent.

The combo box checks keep their place ahead of all this, and they return before any owner is recorded. The missing-viewer return also still comes before the new choice, so such an event is left untouched. The JSON converter and contract resolver, which GenericIntegrationItem puts into its serializer settings, have no part in this. The grid should work through the general ScrollViewer test, since its scrolling part is probably derived from that class; that is worth confirming by hand in the running window.

A test should pin down the decision, not the pixels. It should cover a nested viewer with room, one at its end at the start of a spin, and one that reaches its end during a spin, where the window must not move. It should also cover a page spin that passes over a grid, both within 300 milliseconds and after a longer rest. Last come an empty multiline box, which should now let the window scroll, and a single-line box, which should do so as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the generic integration settings view, plus two Json.NET helpers. The wheel
  * handler passes wheel scrolling from layout controls to the enclosing IntegrationSettingsWindow's
- * ScrollViewer and leaves combo boxes and multiline text boxes to scroll themselves. The grid
+ * ScrollViewer, leaves combo boxes alone, and lets nested scroll areas and multiline text boxes
+ * scroll themselves while they have room, with one owner for each spin of the wheel. The grid
  * handlers seed new timer-event and setting rows. JsonEnumExampleConverter writes enums as sample
  * text, and NoAttributesContractResolver strips member-level converters so that serializer-wide
  * converters such as that one take effect.
@@ -13,6 +14,7 @@
 using SytaBex.Models.Plugins;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Controls;
 using Newtonsoft.Json;
 using System.Reflection;
@@ -25,28 +27,37 @@
     public partial class GenericIntegrationView : UserControl
     {
 
+        // Wheel events no further apart than this belong to the same spin
+        private const int WheelSpinGapMilliseconds = 300;
+
+        // Offsets are doubles, so a scroller this close to its end counts as being there
+        private const double ScrollEndTolerance = 0.5;
+
+        // The scroller that took the current spin, and the time of the latest wheel event
+        private FrameworkElement _wheelOwner;
+        private int _lastWheelTimestamp;
+
         public GenericIntegrationView()
         {
             InitializeComponent();
         }
     
         /// <summary>
-        /// Returns early for events already handled or coming from a multiline TextBox or a combo
-        /// box. It checks both the direct source and the ancestors of the element under the
-        /// pointer, so those controls keep their own wheel behaviour.
+        /// Returns early for events already handled or coming from a combo box, checking both the
+        /// direct source and the ancestors of the element under the pointer. Otherwise the wheel
+        /// goes to the owner of the current spin: a nested scroll area or multiline TextBox that
+        /// had room when the spin began, or else the settings window.
         /// </summary>
         protected void RadLayoutControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)     
         {
-            if (e.Handled || (e.Source as TextBox)?.AcceptsReturn == true || e.Source is ComboBox || e.Source is Telerik.Windows.Controls.RadComboBox)
+            if (e.Handled || e.Source is ComboBox || e.Source is Telerik.Windows.Controls.RadComboBox)
                 return;
 
-            // Do not handle combo boxes/textboxes with multiline
+            // Do not handle combo boxes
             if (e.OriginalSource is FrameworkElement originalSourceElement)
             {
                 if (originalSourceElement.ParentOfType<ComboBox>() != null) return;
                 if (originalSourceElement.ParentOfType<Telerik.Windows.Controls.RadComboBox>() != null) return;
-                TextBox parentTextBox = originalSourceElement.ParentOfType<TextBox>();
-                if (parentTextBox != null && parentTextBox.AcceptsReturn) return;
             }
 
             // Find the scroll viewer opperating within
@@ -83,6 +94,15 @@
             }
 
             if (scrollViewer == null) return;
+
+            // A nested owner with room left gets the event untouched. One that has run out swallows
+            // it, so the window does not start to move in the middle of the spin.
+            FrameworkElement wheelOwner = ResolveWheelOwner(e, scrollViewer);
+            if (wheelOwner != scrollViewer)
+            {
+                if (!HasRoomToScroll(wheelOwner, e.Delta)) e.Handled = true;
+                return;
+            }
 
             // Subtracting Delta scrolls with the wheel: one notch away from the user gives a Delta
             // of 120, so an offset of 300 becomes 180 and the view moves toward the top.
@@ -95,6 +115,27 @@
         }
 
         /// <summary>
+        /// Returns the scroller that the wheel event belongs to. The settings window keeps a spin
+        /// whatever slides under the pointer; a nested scroller keeps it while the pointer stays
+        /// inside. In all other cases the owner is chosen afresh.
+        /// </summary>
+        private FrameworkElement ResolveWheelOwner(MouseWheelEventArgs e, ScrollViewer settingsScrollViewer)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            // The timestamp can wrap around; a negative gap just starts a new spin
+            int elapsed = unchecked(e.Timestamp - _lastWheelTimestamp);
+            bool sameSpin = _wheelOwner != null && elapsed >= 0 && elapsed <= WheelSpinGapMilliseconds;
+            _lastWheelTimestamp = e.Timestamp;
+
+            if (sameSpin && (_wheelOwner == settingsScrollViewer || IsWithin(source, _wheelOwner)))
+                return _wheelOwner;
+
+            _wheelOwner = FindNestedScroller(source, settingsScrollViewer, e.Delta) ?? settingsScrollViewer;
+            return _wheelOwner;
+        }
+
+        /// <summary>
         /// New timer-event rows start as a TimerEvent with a daily midnight cron, which the user
         /// can then edit.
         /// </summary>
@@ -112,6 +153,77 @@
             };
 
             e.NewObject = newSetting;
+        }
+
+        /// <summary>
+        /// Climbs from the element under the pointer to the settings window's viewer and returns
+        /// the innermost scroller that can still move in the wheel's direction, or null.
+        /// </summary>
+        private static FrameworkElement FindNestedScroller(DependencyObject source, ScrollViewer settingsScrollViewer, int delta)
+        {
+            DependencyObject current = source;
+            while (current != null && current != settingsScrollViewer)
+            {
+                if (current is FrameworkElement element && HasRoomToScroll(element, delta))
+                    return element;
+
+                current = GetParentElement(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only multiline text boxes and scroll viewers count as scrollers; any other element has
+        /// no room. A positive delta scrolls toward the top, a negative one toward the bottom.
+        /// </summary>
+        private static bool HasRoomToScroll(FrameworkElement element, int delta)
+        {
+            double offset;
+            double end;
+
+            if (element is TextBox textBox)
+            {
+                if (!textBox.AcceptsReturn) return false;
+
+                offset = textBox.VerticalOffset;
+                end = textBox.ExtentHeight - textBox.ViewportHeight;
+            }
+            else if (element is ScrollViewer viewer)
+            {
+                // The viewer inside a text box is judged through the text box itself
+                if (viewer.TemplatedParent is TextBox || viewer.TemplatedParent is PasswordBox) return false;
+                if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled) return false;
+
+                offset = viewer.VerticalOffset;
+                end = viewer.ScrollableHeight;
+            }
+            else
+            {
+                return false;
+            }
+
+            return delta > 0 ? offset > ScrollEndTolerance : offset < end - ScrollEndTolerance;
+        }
+
+        private static bool IsWithin(DependencyObject source, DependencyObject ancestor)
+        {
+            DependencyObject current = source;
+            while (current != null && current != ancestor)
+                current = GetParentElement(current);
+
+            return current != null;
+        }
+
+        /// <summary>
+        /// Text content such as a Run is not a Visual and popups have no visual parent, so both
+        /// fall back to the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
         }
     }
 
